The tests only check what happens when an enemy dies: it is stripped, moved under Rubble, and the enemy count drops. Nothing checks the same for one of the player's own soldiers, so a player death that leaves a live body or a wrong player count would go unnoticed. Add a case for a dead player soldier, and keep the "stripped" checks in one place so both cases assert the same thing.

Today J21_ADestroyedUnitIsStrippedAndMovedUnderRubble damages Patroller 2 by 100 and runs two frames. It then checks four things on its transform: the parent is named "Rubble", there is no CharacterController, there is no NavMeshAgent, and childCount is 0. Last it checks that enemyUnitCount on the Player is 3. Those checks are written inline against one enemy name. The player side of the same path has no test. The player count probably drives the level's outcome, so an off-by-one there matters as much as it does on the enemy side.

I plan to move the four stripped-body checks into a static helper next to Put. It will take a unit name, the same way Put does, and assert them against At(unit). J21 then calls it for "Patroller 2". It keeps every original check and the enemy count of 3, so nothing gets looser. A new fact kills "Soldier 2" with Damage(100, Vector3.zero) and runs two frames, exactly like the enemy case. It calls the same helper and then checks two counts. playerUnitCount should fall from 3 to 2. The 3 is the baseline the befriend test relies on when it says 3 plus 2 gives 5. enemyUnitCount should stay at 4, the starting figure J21 names. I could instead copy the four asserts into the new test, but then the two cases could drift apart. The point is that a dead unit looks the same whichever side it was on.

Here is how the numbers work out. For Patroller 2 the outcome does not change: parent "Rubble", childCount 0, enemy count 3. For Soldier 2 under the new test: parent "Rubble", childCount 0, player count 2, enemy count 4. Checking that the enemy count stays at 4 catches a death routine that lowers the wrong counter, not just one that forgets to lower any counter.

There are a few edge cases. A damage of 100 is far above what the soldiers carry, since the melee test expects Soldier 1 to start at 15 health, so one call should be enough to kill. Player soldiers may never have had a NavMeshAgent, and the Null check passes either way. That is acceptable, because the test cares that nothing remains on the body, not that something was removed. I chose Soldier 2 rather than Soldier 1 because Soldier 1 is the commander that other tests move around and aim at. Killing the commander may trigger extra handling that this case should not depend on. That still has to be checked before a commander-death case is worth writing.

No other test changes. The helper is private to the test class and uses only At, Assert and the component types already in use here, so no new imports are needed.

@@ -21,6 +21,19 @@
     /// single step.
     /// </summary>
     static void Put(string unit, float x, float z) { At(unit).position = new Vector3(x, 1, z); }
+
+    /// <summary>
+    /// Checks that a destroyed unit sits under Rubble with no CharacterController, NavMeshAgent
+    /// or children.
+    /// </summary>
+    static void AssertStripped(string unit)
+    {
+        Transform dead = At(unit);
+        Assert.Equal("Rubble", dead.parent.name);
+        Assert.Null(dead.GetComponent<CharacterController>());
+        Assert.Null(dead.GetComponent<NavMeshAgent>());
+        Assert.Equal(0, dead.childCount);
+    }
 
     [Fact]
     public void J17_PatrolWalksItsPointsInALoopAtHalfSpeed()
@@ -140,12 +153,21 @@
         // and the enemy count falls from 4 to 3.
         Unit("Patroller 2").Damage(100, Vector3.zero);
         Run("frames 2");
-        Transform dead = At("Patroller 2");
-        Assert.Equal("Rubble", dead.parent.name);
-        Assert.Null(dead.GetComponent<CharacterController>());
-        Assert.Null(dead.GetComponent<NavMeshAgent>());
-        Assert.Equal(0, dead.childCount);
+        AssertStripped("Patroller 2");
         Assert.Equal(3, Get<Player>("Player").enemyUnitCount);
+    }
+
+    [Fact]
+    public void J21_ADestroyedPlayerUnitIsStrippedAndLowersThePlayerCount()
+    {
+        Level(1);
+        // A player soldier killed the same way is stripped like an enemy; the player count falls
+        // from 3 to 2 and the enemy count stays at 4.
+        Unit("Soldier 2").Damage(100, Vector3.zero);
+        Run("frames 2");
+        AssertStripped("Soldier 2");
+        Assert.Equal(2, Get<Player>("Player").playerUnitCount);
+        Assert.Equal(4, Get<Player>("Player").enemyUnitCount);
     }
 
     [Fact]
